Looping hit sounds from continuous weapons follow the wrong rules. The loop gets its only chance to start at the moment the hit effect is first created on a victim. A victim that is not activated at that moment stays silent for as long as the effect is kept alive, even after it activates. Continuous hits also ignore HostSoundOnly, so a beam between two other vehicles hums for a player who is not involved. A loop should start as soon as a continuous hit qualifies for it, and HostSoundOnly should limit loops exactly as it limits single-shot hit sounds. Single-shot and miss sounds must stay as they are.

TriggerHitEffect treats the two kinds of hit differently when it comes to sound. A single-shot hit allocates an effect and then decides on a sound from HitSound, the victim's activation and HostSoundOnly. A continuous hit decides on its looping sound only inside the branch that allocates a new effect, and it looks at HitSound, activation and whether ContinuousHitSound is still empty. HostSoundOnly plays no part there.

The first fault comes from where that decision sits. A continuous hit keeps one effect per victim, and when ContinuousHitEffect is already set the code goes the other way, which moves the effect and refreshes its lifetime. The sound is never considered on that path. So the loop has exactly one opportunity, on the hit that creates the effect, and whatever is true at that instant settles the matter until the effect goes away.

Activation is the condition that can change in the meantime. Take a continuous bullet with HitSound set and HostSoundOnly off, touching a victim whose IsActivated returns false. On the first hit notActivated is true, the effect is allocated and stored, and the sound is skipped. On a later hit IsActivated returns true, but ContinuousHitEffect is now set, so the present lines only refresh the effect. The beam burns the victim in silence.

With the new lines the first hit gives canPlaySound false, so the effect appears without sound, as it does now. On the later hit canPlaySound is true, and the check stands after the whole effect branch, so StartContinuousHitSound runs whether the effect is new or old. ContinuousHitSound is null, so the loop starts and is stored on the victim. The hit after that finds it set and starts nothing more.

The second fault is the missing HostSoundOnly test. Suppose the flag is on, Owner is some other vehicle and the victim is a third one, activated and without an effect. Today a continuous hit calls playEffect with the looping argument true, and the player hears a fight they have no part in. A single-shot hit with the same values stays silent, because neither Owner nor other equals the player's game object.

Under the new lines both kinds ask CanPlayHitSound. For those values it passes the HitSound and activation tests, reaches HostSoundOnly, and IsHostHit compares Owner and the victim with the player's object and returns false. No loop starts. If the player is the shooter or the victim, IsHostHit returns true and the loop starts as before. With HostSoundOnly off the comparison is never made, and any activated victim qualifies.

I could repair this by copying the condition into the path for an existing effect and adding the HostSoundOnly test to both copies. That would leave three versions of nearly the same rule in one method, and the present mismatch is just what happens when such versions drift apart. One question asked once per hit, before the code splits into continuous and single-shot, keeps the rule in a single place and leaves each branch to say only how it plays.

Another route would be to hold back the effect until the victim is activated, so that effect and loop begin together. That changes what players see, since a victim that is not activated gets a visible hit effect today, and nothing suggests that is wrong. The visual side therefore stays put: the continuous effect is still allocated, parented and stored before any sound is started, and only the sound decision moves out of that branch.

Asking on every hit raises the question of stacking loops. The null test on ContinuousHitSound guards against that, and I keep it in StartContinuousHitSound beside the assignment so the two cannot be separated. One consequence deserves a mention: if playEffect ever returns null for a loop, the next qualifying hit tries again, where today there is no second try for as long as the effect lasts. For a hit that still qualifies I consider that the better outcome.

The loop also has to end. These lines only store it on the victim and set HitEffectLifeTime, so probably DamageableBehavior stops the sound when that lifetime runs out, together with the effect. Starting the loop later than the effect should not upset this, because both fields live on the same victim and the lifetime is refreshed by the same hits. Still, it has to be checked that the cleanup clears ContinuousHitSound as well as the effect.

Two beams on one victim are the subtle case, since they share the effect and the sound. If another vehicle's beam with HostSoundOnly creates the effect first, it now starts no loop, and when the player's beam arrives the effect already exists. Had I added only the HostSoundOnly test at the old spot, the player's own beam would be mute there. Because the sound is asked about separately, the player's hit starts it. In the reverse order, a loop the player started may outlast their beam while the other one keeps refreshing the lifetime; I accept that.

Single-shot sounds must come out the same. The old condition was HitSound above NONE, victim activated, and then either HostSoundOnly off or the player involved; CanPlayHitSound returns true for exactly those combinations, and the call still passes false for looping. The only difference is that IsActivated is no longer asked when HitSound is not above NONE, which should be harmless for a plain query. The player's instance is still touched only when HostSoundOnly is on and the earlier tests pass.

Callers need no change. TriggerHitEffect and GetDamage keep their signatures, and the three new methods are private. Both dfEnemyMecha and ssVehicle pass their own game object to Active, which hands it on as the victim, so a continuous weapon that reaches them this way gets the corrected rule too. Misses take the path without a victim and are left alone, including the existing choice that HostSoundOnly silences them; the comment on the field now says so, since the flag covers three different cases.

A test should pin the late start: one continuous hit on a victim that is not activated, then activation, then two more hits, expecting one effect and exactly one looping playEffect call. A second should set HostSoundOnly and run a continuous hit with neither side the player, with the player as Owner and with the player as victim, expecting a loop only in the last two. Running the same table with a single-shot bullet, expecting non-looping calls, would show that both kinds now agree.

@@ -36,6 +36,10 @@
         get { return _cryptoDamage.Value; }
         set { _cryptoDamage.Value = value; }
     }
+    /// <summary>
+    /// Limits hit sounds, single-shot and looping alike, to hits where the player is the shooter
+    /// or the victim. Miss sounds are silenced entirely.
+    /// </summary>
     public bool HostSoundOnly;
 
 	public SoundEffectType HitSound = SoundEffectType.NONE;
@@ -280,6 +284,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hit effect on a damageable victim, or the miss effect when there is no victim.
+	/// Whether a hit may be heard is decided by CanPlayHitSound for continuous and single-shot
+	/// bullets alike.
+	/// </summary>
 	public void TriggerHitEffect(GameObject other, Vector3 pos, Quaternion rotate)
 	{
         // With HitEffectDirectAttach the effect goes on the victim's own transform instead of the
@@ -297,15 +306,12 @@
 				DamageableBehavior damageableBehavior = other.GetComponent<DamageableBehavior>();
 				if ((bool)damageableBehavior)
 				{
-					bool notActivated = false;
-					if (!damageableBehavior.IsActivated())
-					{
-						notActivated = true;
-					}
+					bool canPlaySound = CanPlayHitSound(damageableBehavior, other);
 					// A continuous hit keeps one effect per victim. An existing effect is moved
 					// and its lifetime refreshed; otherwise one is allocated, parented to the
-					// victim and stored on it. The looping sound starts only for an activated
-					// victim that has none.
+					// victim and stored on it. The looping sound is considered on every hit, not
+					// only when the effect is new, because the victim may be activated later or
+					// the effect may come from another shooter's beam.
 					if (_Continuous)
 					{
 						if ((bool)damageableBehavior.ContinuousHitEffect)
@@ -321,10 +327,10 @@
                             continuousEffect.transform.parent = other.transform;
 							damageableBehavior.ContinuousHitEffect = continuousEffect;
 							damageableBehavior.HitEffectLifeTime = EffectLifeTime;
-							if (HitSound > SoundEffectType.NONE && !notActivated && damageableBehavior.ContinuousHitSound == null)
-							{
-								damageableBehavior.ContinuousHitSound = ssAudioManager.Instance.playEffect(HitSound, pos, true);
-							}
+						}
+						if (canPlaySound)
+						{
+							StartContinuousHitSound(damageableBehavior, pos);
 						}
 					}
 					else
@@ -332,21 +338,9 @@
 						GameObject hitEffect = HitEffect.Alloc(pos, rotate, EffectLifeTime);
 						hitEffect.transform.parent = other.transform;
                         ssUtil.SetVisible(hitEffect, true);
-                        if (HitSound > SoundEffectType.NONE && !notActivated)
+                        if (canPlaySound)
 						{
-							// HostSoundOnly limits the sound to hits where the player is the
-							// shooter or the victim.
-							if (HostSoundOnly)
-							{
-								if (Owner == ssPlayerVehicle.Instance.gameObject || other == ssPlayerVehicle.Instance.gameObject)
-								{
-									ssAudioManager.Instance.playEffect(HitSound, pos, false);
-								}
-							}
-							else
-							{
-								ssAudioManager.Instance.playEffect(HitSound, pos, false);
-							}
+							ssAudioManager.Instance.playEffect(HitSound, pos, false);
 						}
 					}
 				}
@@ -368,6 +362,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the player is the shooter or the victim of this hit.
+	/// </summary>
+	private bool IsHostHit(GameObject victim)
+	{
+		GameObject host = ssPlayerVehicle.Instance.gameObject;
+		return Owner == host || victim == host;
+	}
+
+	/// <summary>
+	/// A hit is heard only when a sound is configured and the victim is activated. HostSoundOnly
+	/// further limits it to hits that involve the player.
+	/// </summary>
+	private bool CanPlayHitSound(DamageableBehavior damageableBehavior, GameObject victim)
+	{
+		if (HitSound <= SoundEffectType.NONE)
+		{
+			return false;
+		}
+		if (!damageableBehavior.IsActivated())
+		{
+			return false;
+		}
+		return !HostSoundOnly || IsHostHit(victim);
+	}
+
+	/// <summary>
+	/// Starts the looping sound and stores it on the victim, unless the victim already has one.
+	/// </summary>
+	private void StartContinuousHitSound(DamageableBehavior damageableBehavior, Vector3 pos)
+	{
+		if (damageableBehavior.ContinuousHitSound == null)
+		{
+			damageableBehavior.ContinuousHitSound = ssAudioManager.Instance.playEffect(HitSound, pos, true);
+		}
+	}
+
 	public float GetDamage()
 	{
 		return _Damage;
